When UI protection is on, a widget that the devil pet result layout lacks is swapped for a component from the UI manager, and its field is then usually no longer null. Code that uses the panel can therefore not tell a real award button or countdown label from a stand-in, so it may wait on a widget that is not part of the panel.

After initialisation, the panel should be able to say which of its six widgets its own layout did not supply, whether protection is on or off. The widget fields and the swapping must keep working as they do now.

The panel binds six widget fields, and the header comment sets out two outcomes for a widget that is not found. If ProtectionEnabled is set on the UI manager, a still-null field is swapped for a component from the manager. If it is not set, the field stays null. Null is therefore the only sign that the layout lacked a widget, and the protected path erases that sign whenever the swap succeeds. The log messages record the miss for a person reading the console, but code cannot act on them.

This matters because the widgets are not interchangeable. A missing Sprite_light002 is probably only cosmetic, while a missing Button_Award may leave the player without the control the dialog expects. DlgDevilPetResult is probably the class that needs to know the difference, for instance to avoid depending on a button that is not in its layout. Today it can compare a field with null, but with protection on that comparison mostly answers whether the swap worked, not whether the layout was complete.

I want the panel to keep the result of its own lookups separately from the fields. A flags enum with one bit per widget fits, because the set is fixed at six and several widgets can be absent at once. I name the members after the widgets, so a value is easy to match with the log lines. A single boolean would be smaller, but it would treat a missing light sprite the same as a missing award button. Six booleans would carry the same information with more public members.

The timing is the part to get right. The set has to be computed after the last lookup and before ProtectionEnabled is read, because the swap fills the very fields that the computation inspects. I could record each bit inside HandleNullException instead, next to each replacement, but the header ties that method's replacements to the protection flag, so the unprotected case would report nothing. Computing the set once in Init gives the same answer in both modes. It also means that a later direct call to HandleNullException, which is public, leaves the recorded set alone, and its summary should say so.

Take a layout without Label_CountDown while protection is on. Under the present lines m_Label_CountDown ends up holding the manager's component, provided that it casts to the field's interface, so a null check reports nothing wrong. Under the new lines the field ends up the same, but MissingWidgets is Label_CountDown, which has the value 8. Now take a layout without either light sprite while protection is off. Both fields stay null as before, and MissingWidgets is Sprite_light001 | Sprite_light002, which is 16 plus 32, or 48. A complete layout gives None.

There are two edge cases. Before Init has run, the property holds the enum's default, None, which could be misread as a complete layout, so its comment states that it is only meaningful after Init. If Init runs again, the whole value is assigned rather than combined with the old one, so a widget that is found the second time does not stay marked as missing. The setter is private, so only the panel itself can change the record.

Existing callers should notice nothing. UIManager registers the dialog's singleton under "dlgdevilpetresult.ui" and calls SetVisible(false) on it, and neither use depends on what I add. The fields keep their names and types, and ProtectionEnabled is still read at the same point, right after the new assignment. The dialog does not benefit until it reads the new property, and how it should react to each missing widget is a separate decision.

A test should pin down the order above all: with protection on and one widget absent, the matching bit must be set even though the field is no longer null. The same layout with protection off should give the same value with the field still null. I would also check that a complete layout gives None, that two absent widgets give both bits, and that calling HandleNullException directly after Init does not alter the value.

@@ -3,6 +3,7 @@
  * manager's ProtectionEnabled flag is set, swaps any still-null field for a component from the
  * manager. Init must run before the fields are used, and HandleNullException depends on the
  * lookups Init has already tried. Without protection, missing fields stay null after Init.
+ * With or without protection, MissingWidgets tells which widgets the layout did not supply.
  */
 using Game;
 using Game.Common;
@@ -23,6 +24,29 @@
 	public IXUISprite m_Sprite_light001;
 
 	public IXUISprite m_Sprite_light002;
+
+	[System.Flags]
+	public enum DevilPetResultWidget
+	{
+		None = 0,
+		Button_Award = 1,
+		Static_Award = 2,
+		Label_TitleX = 4,
+		Label_CountDown = 8,
+		Sprite_light001 = 16,
+		Sprite_light002 = 32
+	}
+
+	/// <summary>
+	/// The widgets that Init could not bind from the panel's own layout. A widget stays in this set
+	/// even when its field now holds a component from the UI manager. Only meaningful after Init;
+	/// before that it is None.
+	/// </summary>
+	public DevilPetResultWidget MissingWidgets
+	{
+		get;
+		private set;
+	}
 
 	public override void Init()
 	{
@@ -67,6 +91,8 @@
 		{
 			Debug.Log("Sprite_light002 is null!");
 		}
+		// This must come before the protection step, which fills the null fields that are read here.
+		this.MissingWidgets = this.CollectMissingWidgets();
 		// When this flag is off, callers must check each field for null themselves.
 		bool protectionEnabled = Singleton<UIManager>.singleton.ProtectionEnabled;
 		if (protectionEnabled)
@@ -75,9 +101,23 @@
 		}
 	}
 
+	private DevilPetResultWidget CollectMissingWidgets()
+	{
+		DevilPetResultWidget none = DevilPetResultWidget.None;
+		DevilPetResultWidget missing = none;
+		missing |= ((this.m_Button_Award == null) ? DevilPetResultWidget.Button_Award : none);
+		missing |= ((this.m_Static_Award == null) ? DevilPetResultWidget.Static_Award : none);
+		missing |= ((this.m_Label_TitleX == null) ? DevilPetResultWidget.Label_TitleX : none);
+		missing |= ((this.m_Label_CountDown == null) ? DevilPetResultWidget.Label_CountDown : none);
+		missing |= ((this.m_Sprite_light001 == null) ? DevilPetResultWidget.Sprite_light001 : none);
+		missing |= ((this.m_Sprite_light002 == null) ? DevilPetResultWidget.Sprite_light002 : none);
+		return missing;
+	}
+
 	/// <summary>
 	/// Only fields that are still null are changed, so widgets that were found are kept. A
 	/// replacement that does not cast to the field's interface leaves that field null.
+	/// MissingWidgets is left as Init set it.
 	/// </summary>
 	public void HandleNullException()
 	{
